Listing a prefix is all or nothing today: ListarAsync keeps asking for pages until the bucket has no more, and with metadata enabled it then makes one extra request per object. A screen that only wants the first few dozen entries pays for the whole prefix, and that cost grows with the bucket.

Let callers pass an optional third argument, `maximo`, with the largest number of objects they want back, and have the work stop once that many are found. Zero, or leaving it out, must keep listing everything as now. A negative value should be rejected.

ListarAsync takes a prefix and a flag for reading metadata, and nothing else. Its do-while has a single exit: the continuation token being null or empty. Every call therefore walks the entire prefix in pages of 1000 keys, whatever the caller intends to show. The metadata step makes it worse, because it sends one HEAD per listed object, one after another, so its cost follows directly from the size of the list.

A caller can trim the returned list afterwards, but by then all the requests have been made. Turning leerMetadatos off removes the HEAD requests, but it also gives up the names and descriptions, and the list pages are still all fetched. The limit has to live inside the paging loop, where it can shrink the request, end the loop and, as a consequence, bound the metadata step. I prefer an optional third parameter to a separate method, since the paging and XML reading would otherwise be duplicated. Calls with two arguments still compile and get zero, which means no limit.

For the page size I want to avoid downloading 1000 entries to keep ten. Asking for exactly the missing number is tempting, but a prefix that stands for a folder often has a marker key of its own, and the loop probably discards such keys before building an object. That marker would use up a slot and force a second request for one object. So I ask for one key more than is missing. When there is no marker, the spare entry is simply not taken, because the loop over the entries stops as soon as the limit is reached.

The arithmetic needs some care at the upper end. Adding one to the missing count before clamping would overflow for int.MaxValue and produce a negative max-keys. I clamp the missing count to 999 first and add one afterwards, so the result never goes above 1000. It never falls below 2 either, because a further page is only requested while at least one object is missing.

Take a prefix with 5000 ordinary objects and a caller who wants 50 with metadata. Under the present lines max-keys is 1000, the loop goes through five full pages, and 5000 HEAD requests follow. With maximo at 50, the single request carries max-keys 51, the fiftieth object sets completo, the token is ignored, and only 50 HEAD requests are sent. With maximo at 2500 the pages ask for 1000, 1000 and 501 keys, and the third one stops after its five hundredth object.

The count is taken from objetos right after each Add, so only objects that are really returned count towards the limit. If a short page is used up by discarded keys, completo stays false and the token still leads to the next page, so the caller gets fewer than maximo only when the prefix runs out. The objects are the first ones in the order the service delivers them, not the newest ones, and the documentation has to say so, because a limit on a listing is easily read as "most recent".

Zero keeps today's behaviour: the page size stays at 1000, completo is never set, and the token alone decides when to finish. A negative limit has no sensible meaning, and quietly treating it as "everything" would turn a miscalculation in the caller into the most expensive listing possible. I throw ArgumentOutOfRangeException before any request is sent; since the method is async, it surfaces when the task is awaited. The comment on the page size also has to change, because the token is no longer the only thing that ends the loop.

Tests should pin down the max-keys sent for limits of 0, 1, 50, 1000 and int.MaxValue, which are 1000, 2, 51, 1000 and 1000 on the first page. They should also cover a limit that falls in the middle of a later page, a limit larger than the prefix, a first page whose leading key is a folder marker, and the number of HEAD requests when metadata is requested. A negative limit should fail without any request going out.

@@ -61,14 +61,24 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
-        /// Lista todos los objetos del prefijo (paginación incluida). Si
+        /// Lista los objetos del prefijo (paginación incluida). Si
         /// <paramref name="leerMetadatos"/> es falso se omite la petición HEAD por
         /// objeto, que son las que limitan la velocidad cuando el bucket crece.
-        /// </summary>
-        public async Task<List<R2Objeto>> ListarAsync(string prefijo, bool leerMetadatos)
-        {
+        /// Con <paramref name="maximo"/> mayor que cero se devuelven como mucho ese número de
+        /// objetos, los primeros en el orden en que los entrega R2 (no los más recientes), y
+        /// no se piden más páginas. Con cero se devuelven todos.
+        /// </summary>
+        public async Task<List<R2Objeto>> ListarAsync(string prefijo, bool leerMetadatos, int maximo = 0)
+        {
+            if (maximo < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximo), "El máximo de objetos no puede ser negativo.");
+
+            const int clavesPorPagina = 1000;
             var objetos = new List<R2Objeto>();
             string token = null;
+            // Becomes true when maximo objects have been collected; it stays false when there is
+            // no limit.
+            var completo = false;
 
             do
             {
@@ -77,9 +87,14 @@
                 // no extra sort.
                 var query = new SortedDictionary<string, string>(StringComparer.Ordinal);
                 query["list-type"] = "2";
-                // Pages of up to 1000 keys; the loop continues for as long as the response carries
-                // a NextContinuationToken.
-                query["max-keys"] = "1000";
+                // Pages of up to 1000 keys; the loop continues until the limit is reached or the
+                // response carries no NextContinuationToken. With a limit, one key more than is
+                // missing is requested, so that the folder marker of the prefix itself does not
+                // cost another page. Clamping before the addition avoids overflow.
+                var claves = maximo > 0
+                    ? Math.Min(clavesPorPagina - 1, maximo - objetos.Count) + 1
+                    : clavesPorPagina;
+                query["max-keys"] = claves.ToString(CultureInfo.InvariantCulture);
                 if (!string.IsNullOrWhiteSpace(prefijo)) query["prefix"] = prefijo;
                 if (!string.IsNullOrEmpty(token)) query["continuation-token"] = token;
 
@@ -110,16 +125,24 @@
                             ETag = ((string)nodo.Element(ns + "ETag") ?? string.Empty).Trim('"'),
                             UrlPublica = UrlPublica(clave)
                         });
+
+                        // Only objects that are really returned count towards the limit; the rest
+                        // of the page is ignored.
+                        if (maximo > 0 && objetos.Count >= maximo)
+                        {
+                            completo = true;
+                            break;
+                        }
                     }
 
                     // Null on the last page, which ends the do-while.
                     token = (string)xml.Root.Element(ns + "NextContinuationToken");
                 }
             }
-            while (!string.IsNullOrEmpty(token));
+            while (!completo && !string.IsNullOrEmpty(token));
 
             // Issues one HEAD per listed object, one after another, so 500 objects mean 500 extra
-            // round trips after the list pages.
+            // round trips after the list pages; maximo bounds these requests too.
             if (leerMetadatos)
             {
                 foreach (var obj in objetos)
